The verify-match button starts out hidden and relies on its callers to reveal it, but nothing records when that happens. When it is missing from a row, or appears wrongly, the device log gives no clue. Log each actual visibility change, identifying the button, without altering its behaviour.

The constructor sets Visibility to ViewStates.Gone, and everything after that depends on a caller assigning another value. That assignment goes straight to the inherited LinearLayout property and leaves no trace. A button that was never switched on therefore looks the same from outside as one that was switched on and then hidden again. The button is created in several list adapters, where rows are probably recycled, so a stale or missing state is easy to get and hard to pin to one row.

I want the record to come from the button itself, so that every place that creates one is covered. Overriding OnVisibilityChanged is the obvious alternative, but that callback is also about ancestors and depends on the view being attached, and an adapter may well bind a row before attaching it. Overriding the setter of Visibility catches the assignment itself. I leave the getter inherited, because layout reads visibility often and has no need to pass through managed code here.

The setter reads the old value, passes the new one to the base property unchanged, and logs only if the two differ. For a new button, assigning ViewStates.Visible writes nothing today; with the override it writes a debug line ending in "Gone -> Visible", prefixed with the button's hash code in hex so that rows can be told apart. Assigning Visible a second time adds no line, which keeps repeated binding from flooding the log. In both cases the resulting visibility is what it is now.

The constructor's own assignment would also pass through the override and log "Visible -> Gone" for every button made. That says nothing useful, so the constructor sets base.Visibility instead, and the first line for any button is then a caller's doing. A test should pin that a new button is still Gone, that reading Visibility returns the last assigned value, and that only a differing value produces a line.

@@ -16,10 +16,12 @@
 {
     class VerifyMatchButton : LinearLayout
     {
+        const string LogTag = "VerifyMatchButton";
+
         public VerifyMatchButton(Context context) : base(context)
         {
             // Gone takes no layout space until a caller changes Visibility.
-            Visibility = ViewStates.Gone;
+            base.Visibility = ViewStates.Gone; // base, so that only callers' changes are logged
             Orientation = Orientation.Horizontal;
 
             int pix8 = Tools.ConvertDpToPixel(8f); // top/bottom padding
@@ -61,5 +63,21 @@
 
             AddView(txtView);
         }
+
+        // The button stays hidden until a caller shows it, so each real change is logged.
+        // The hash code tells apart the buttons of different list rows.
+        public override ViewStates Visibility
+        {
+            set
+            {
+                ViewStates previous = base.Visibility;
+                base.Visibility = value;
+
+                if (previous != value)
+                {
+                    Android.Util.Log.Debug(LogTag, "{0:x8}: {1} -> {2}", GetHashCode(), previous, value);
+                }
+            }
+        }
     }
 }
